GET requests lose or corrupt their params when the URL passed in already carries a query string or a fragment. SendRequest, Upload and Download all start the params with a second question mark, so the last value in the URL swallows the first param, and a fragment swallows them all. Params should join whatever query the URL already has, including one that ends in a bare question mark or ampersand, and stay ahead of any fragment. If a key appears in both, both are sent, the URL's first. URLs with neither must produce the same address as today.

The GET branch exists three times, in SendRequest, Upload and inlineDownLoad, and each copy builds the query the same way. It counts params with i, picks "?" for the first one and "&" for the rest, and glues tag, key, an equals sign and the escaped value onto the end of the address. Nothing looks at what the address already contains. SendRequest even says so in a comment: the first param starts with "?" and the URL is assumed to have no query yet.

That assumption is easy to break from outside. A caller hands over a Uri, and a Uri with a query is a perfectly ordinary value: a paging link that came back from a server, or a base address with a fixed key in it. The signature gives no hint that such a Uri must not be combined with params, and nothing throws. The request simply goes out with an address that means something other than the caller intended.

Take a URL ending in /list?page=1 with a single param, size set to 20. The present lines produce /list?page=1?size=20. Only the first question mark opens a query, so a server reads one parameter, page, with the value 1?size=20. The size param is gone and page is damaged as well. With the new lines the same input gives /list?page=1&size=20, which is two clean parameters in the order a reader would expect.

The fragment case is quieter. For a URL ending in /list#top and the same param, today's result is /list#top?size=20. Everything after the hash is fragment, so the string holds no query at all and the param never takes part in the request proper. The new result is /list?size=20#top. The address keeps its fragment for whoever reads it back, and the param sits where it counts.

The smallest repair would be to change the tag expression so that it checks for an existing question mark. I would have to make that change three times, and it would still leave fragments wrong, because the params would go on being appended after the hash. Once both rules are needed, three copies of the logic are a liability, so I want one private method, AppendQuery, that takes the base address and the params and returns the finished address.

Another route is UriBuilder, whose Query property can be assigned. I decide against it because it rebuilds the address from parts and can alter details such as an explicit port, and its handling of the leading question mark has differed between framework versions. This code works on strings today, and for a URL without query or fragment I want the very same string to come out. Plain string work makes that easy to confirm by reading.

AppendQuery first returns the address untouched when there are no params, whether the dictionary is null or empty. That matches the present result, since the loop never runs for an empty dictionary. Otherwise it cuts the address at the first hash, appends the params to the front part and puts the fragment back at the end. A hash inside a param value cannot confuse this, because the cut happens before any param is added, and values are escaped anyway.

The choice of the first separator deserves its own small method, because it has more cases than it seems. No question mark means "?". A question mark as the very last character means the query is open but empty, so nothing is needed. A trailing ampersand also means nothing is needed. Anything else takes "&". The empty-query test compares the position of the first question mark with the last index, and does not merely ask whether the address ends in one. An address such as /list?q=why? has a value that ends in a question mark, and it still needs the ampersand.

inlineDownLoad has one difference I must keep. Without params it starts from OriginalString, and with params, even an empty dictionary, it starts from ToString. I pass the matching base into AppendQuery through a conditional on param being null, so both paths begin from the same text as now. The other two methods always start from ToString, and I leave that alone too. How ToString treats escapes in an existing query is a separate question and is not altered here.

Keys stay as they are given, and only values go through Uri.EscapeDataString. Escaping keys would be tidier in isolation, but a caller who already escapes a key would then get it escaped twice, and that is a change nobody is asking for. The failure modes also stay put: the loop still casts each key to string, so other key types throw InvalidCastException, and a null value still throws on ToString. The comment about the cast moves along with the loop.

One decision a caller could notice is what happens when the URL and the params share a key. With page=1 in the URL and page set to 2 in the params, the result is page=1&page=2. I prefer that to overriding, since repeated keys are legal in a query and some servers read them as a list. Replacing would also mean parsing the existing query and judging which keys are equal. The summary on SendRequest should state this, so that it is a documented rule and not an accident.

Downloads need one extra thought. The comment beside the constructor call says savepath is combined with an MD5 file name, and that name is probably derived from the address. If so, a resumable GET whose URL had both a query and params would look for a differently named cache file after this change and start afresh. The old address was malformed in that case, so I accept this, but the derivation still has to be checked. Addresses without a query or fragment keep their text, so nothing moves for them.

The comments need to follow the behaviour. The header at the top says GET folds the params into the URL query, which remains true but should mention the query that is already there. The SendRequest summary gets the rule about existing queries, fragments and shared keys. The remark that the URL is assumed to have no query goes away with the lines it describes. The note about the built string being parsed back into a Uri stays correct, because _url still holds the extended address.

A test should pin the address each entry point ends up requesting, for a GET with one and with two params. The inputs worth covering are a plain URL, one with a query, one ending in a bare question mark, one ending in an ampersand, one whose last value ends in a question mark, one with only a fragment, and one with both query and fragment. The plain URL with two params guards against regressions: it should still give "?" and then "&". Null and empty params should return the base address for a URL of any of those shapes.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends HTTP requests through NDHttpRequest wrappers around BestHTTP, from one instance
  * that is created lazily and then shared. Each entry point picks a path by method. GET folds the
- * params into the URL query and sets Content-Length to 0, while the other methods add them as form
- * fields. Cookies are then copied onto the request, and the request is sent and returned so the
+ * params into the URL query, after any query the URL already has, and sets Content-Length to 0,
+ * while the other methods add them as form fields. Cookies are then copied onto the request, and
+ * the request is sent and returned so the
  * caller can watch or abort it. Download goes through inlineDownLoad, which also lifts both
  * timeouts and can leave sending to the caller. The dicts and States maps are also used by
  * NDHttpRequest to convert methods and states in both directions.
@@ -62,8 +63,10 @@
         };
 
         /// <summary>
-        /// GET puts the params into the query string. Other methods send them as form fields. Keys
-        /// are appended as given and GET values are URL-encoded, and a null value throws on ToString.
+        /// GET puts the params into the query string, after any query the url already has and ahead
+        /// of its fragment. A key found in both is sent twice, the url's own first. Other methods
+        /// send the params as form fields. Keys are appended as given and GET values are
+        /// URL-encoded, and a null value throws on ToString.
         /// </summary>
         public NDHttpRequest SendRequest(Uri url, IDictionary param, HTTPMethods methodType, bool isKeepAlive, bool disableCache, OnNDRequestFinishedDelegate callback, List<Cookie> cookies)
         {
@@ -73,22 +76,7 @@
             switch (methodType)
             {
                 case HTTPMethods.Get:
-                    string _url = url.ToString();
-                    if(param != null)
-                    {
-                        _url = url.ToString();
-                        int i = 0;
-                        // Each key is cast to string, so a dictionary with non-string keys throws
-                        // InvalidCastException here.
-                        foreach (string key in param.Keys)
-                        {
-                            // The first param starts with "?". This assumes the URL has no query
-                            // yet.
-                            string tag = i == 0 ? "?" : "&";
-                            i++;
-                            _url = _url + tag + key + "=" + Uri.EscapeDataString(param[key].ToString());
-                        }
-                    }
+                    string _url = AppendQuery(url.ToString(), param);
                     // The query string built above is parsed back into a Uri, so the request
                     // targets the extended URL, not the url argument.
                     httprequest = new NDHttpRequest(new Uri(_url), methodType, isKeepAlive, disableCache, callback);
@@ -139,18 +127,7 @@
             switch (methodType)
             {
                 case HTTPMethods.Get:
-                    string _url = url.ToString();
-                    if (param != null)
-                    {
-                        _url = url.ToString();
-                        int i = 0;
-                        foreach (string key in param.Keys)
-                        {
-                            string tag = i == 0 ? "?" : "&";
-                            i++;
-                            _url = _url + tag + key + "=" + Uri.EscapeDataString(param[key].ToString());
-                        }
-                    }
+                    string _url = AppendQuery(url.ToString(), param);
                     httprequest = new NDHttpRequest(new Uri(_url), methodType, isKeepAlive, disableCache, callback);
                     httprequest.SetHeader("Content-Length", "0");
                     break;
@@ -219,18 +196,7 @@
                 case HTTPMethods.Get:
                     // Without params, OriginalString keeps the URL exactly as the caller wrote it.
                     // With params, ToString is used as the base instead.
-                    string _url = url.OriginalString;
-                    if (param != null)
-                    {
-                        _url = url.ToString();
-                        int i = 0;
-                        foreach (string key in param.Keys)
-                        {
-                            string tag = i == 0 ? "?" : "&";
-                            i++;
-                            _url = _url + tag + key + "=" + Uri.EscapeDataString(param[key].ToString());
-                        }
-                    }
+                    string _url = AppendQuery(param == null ? url.OriginalString : url.ToString(), param);
                     // Uses the download constructor. It combines savepath with an MD5 file name
                     // through Path.Combine, so the trailing backslash in the default savepath
                     // doesn't matter.
@@ -281,6 +247,56 @@
 
 
         /// <summary>
+        /// Adds the params to the query of address. A query that is already there is kept in front
+        /// of them, and a fragment stays at the end. Null or empty params give address back as is.
+        /// </summary>
+        private static string AppendQuery(string address, IDictionary param)
+        {
+            if (param == null || param.Count == 0)
+            {
+                return address;
+            }
+            // Anything behind "#" is not part of the query, so the fragment is cut off first and
+            // put back after the last param.
+            string fragment = "";
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+            string tag = GetFirstTag(address);
+            // Each key is cast to string, so a dictionary with non-string keys throws
+            // InvalidCastException here.
+            foreach (string key in param.Keys)
+            {
+                address = address + tag + key + "=" + Uri.EscapeDataString(param[key].ToString());
+                tag = "&";
+            }
+            return address + fragment;
+        }
+
+        /// <summary>
+        /// Returns what has to stand between address, given without a fragment, and the first param.
+        /// </summary>
+        private static string GetFirstTag(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+            // "list?" and "list?a=1&" are already open for the next param. "list?a=b?" is not,
+            // because its last "?" belongs to the value.
+            int last = address.Length - 1;
+            if (queryStart == last || address[last] == '&')
+            {
+                return "";
+            }
+            return "&";
+        }
+
+        /// <summary>
         /// Sends a request that was built elsewhere, such as one returned unsent in thread mode,
         /// and returns that same instance.
         /// </summary>
